When a touch begins, the slot it binds to keeps leftovers from whatever finger held it before. The clearest case is the screen slot. If a finger dragged past the drag threshold and a second finger then lands, the second finger inherits the "moving" state. Its tap produces no click, and IsCanScreen reports a drag it never made.

Separately, if a slot missed its end phase and the same finger ID begins again elsewhere, later moves and the end go to the stale slot.

Every new touch should start clean and be the only slot holding its finger ID.

Today the Began case in UpdateTouchInput binds a touch by calling a run of role-based setters. It sets bMovingStart, the finger ID, the previous, current and start positions, a zero delta and the start time. It does this once inside the loop over move and buttonOption, and again in the screen fallback. Neither run touches bMoving. The only places in UpdateTouchInput that write bMoving are the Moved branch, which latches it once the finger is more than 10 units from the start, and the Ended branch, which clears it. So whatever value the slot held before the bind carries straight into the new touch.

The screen slot gets rebound without an Ended, and the comment beside it already says so: a touch that begins while the screen slot is bound replaces the earlier finger ID. Take finger 0 landing on the screen slot at (0,0) and moving to (9,8). The distance is about 12.04, which exceeds 10, so bMoving becomes true. While finger 0 is still down, finger 1 lands at (200,200) and the screen slot is rebound to ID 1. Finger 1's positions, delta and start time are fresh, but bMoving is still true. Right away IsCanScreen returns true although finger 1 has not moved. When finger 1 lifts without moving, the Ended branch sees GetTouchMoving(1) as true and sets no click. The camera code polls GetTouchClick on the screen slot, so that tap is simply lost.

The same inheritance happens on the move or buttonOption slot whenever the caller produces a fresh bInput edge while that slot is still bound. The bind again overwrites everything except bMoving.

The second weakness is about finger IDs. The Began path never checks whether another slot still holds the incoming ID. A slot stays bound if its Ended phase was never processed, for example when the owner skipped Update on the frame the finger lifted. A finger ID can come back later. Suppose the move slot, index 0, still holds finger 0 and finger 0 begins again with no input edge, so it binds to screen. GetTouch(int) is a linear search over the list, so Moved and Ended for finger 0 resolve to the move slot first. The screen slot, which the new touch was actually bound to, never sees its moves or its end.

I want one place that performs a bind, so the move/buttonOption path and the screen path cannot drift apart again. I will add a private BindTouch(e_Touch, Touch) that does the whole job. First it frees any other slot holding the same finger ID. Then it runs the same setters the two paths run today, plus SetTouchMoving(eTouch, false). Both Began sites shrink to a single call. The comment about positions starting at the touch point moves into the helper, where the setters now live.

Freeing a stale slot mirrors what Ended does, with two exceptions. It clears bMovingStart and bMoving, zeroes fStartTime and the delta, and sets the ID to -1. It leaves fEndTime alone, because that field records a release that really happened and GetLastTouchTime reports it for the screen slot. It also leaves bClick alone, since no click happened. I write those fields directly under the slot's lock instead of going through the finger-ID setters. Those setters look the slot up by ID, and with two slots sharing the ID they would find the wrong one, which is the very ambiguity being removed. The loop skips the slot being bound, because the setters that follow overwrite it anyway.

I also considered the alternative the screen comment hints at: refuse to rebind a screen slot that is already held, so the first finger keeps it. That would change who owns DeltaPosition and GetStartPosition while two fingers are down, and the camera code depends on the screen slot. That is a behaviour change beyond this fix. I keep the replacement and only make it start clean. The screen comment gains a sentence saying so.

I could also have reset bMoving in the Ended branch of the orphaned finger. But once the screen slot is rebound, that finger no longer finds any slot, so only the bind can do the reset. I leave the Ended branch as it is; its reset order and its click test are still correct.

Edge cases. A slot that is free holds -1, and Unity finger IDs are never negative, so the stale-ID loop never mistakes a free slot for a match. If the bind targets the slot that already holds this same ID, the loop skips it and the following setters reset it. BindTouch takes the list lock for the scan and releases it before the setters run. The setters call GetTouch, which takes the same lock, but they do so afterwards, and the lock is reentrant anyway. m_bTouch, the routing rule, fEndTime and the click pulse are untouched. A touch that begins and ends cleanly goes through exactly the same states as before.

With the change, the example above leaves finger 1 with bMoving false at bind. IsCanScreen is false until finger 1 itself strays more than 10 units from (200,200), and lifting it in place sets bClick on the screen slot. In the stale case, the move slot is freed when finger 0 begins again. GetTouch(0) then returns the screen slot, so its moves and the end land where the touch was bound. After every UpdateTouchInput, at most one slot holds any given non-negative ID, and I note that on GetTouch(int).

Three comments need mending. The cTouch bMoving summary says the flag stays true until the touch ends; it now also goes back to false when a new touch binds the slot. The SetTouchMoving summary lists the places UpdateTouchInput writes the flag, and binding has to join that list. The screen-fallback comment gains its sentence about the clean start. The GetTouch(int) note states the uniqueness that callers can now rely on.

A test should pin down the rebind case. Start a screen touch, drag it past 10 units, begin a second finger, and end that second finger without moving. The screen slot must report a click, and IsCanScreen must be false between the second begin and any move. A second test should leave a slot bound to ID 0 without an end, begin ID 0 again, and check that GetTouch(0) returns the newly bound slot and that the old slot's ID is -1. Both tests need the touch source to be fakeable; Input.GetTouch probably is not fakeable directly, so that still has to be checked.

@@ -34,8 +34,9 @@
         public bool                        bMovingStart;
         /// <summary>
         /// Latched true once the touch has strayed more than 10 units from v2StartPosition, and it
-        /// stays true until the touch ends. It decides whether the end counts as a click or as a
-        /// drag.
+        /// stays true until the touch ends. Binding a new touch to the slot starts it at false
+        /// again, so a finger never inherits the drag of the one that held the slot before. It
+        /// decides whether the end counts as a click or as a drag.
         /// </summary>
         public bool                        bMoving;
 
@@ -156,15 +157,7 @@
                     {
                         if (GetTouchPrevInput((e_Touch)j) == false && GetTouchInput((e_Touch)j) == true)
                         {
-                            SetTouchMovingStart((e_Touch)j, true);
-                            SetTouchFingerID((e_Touch)j, pTouch.fingerId);
-                            // Start, move and previous positions all begin at the touch point, so
-                            // the first Moved delta is measured from where the finger landed.
-                            SetTouchPrevMovePosition((e_Touch)j, pTouch.position);
-                            SetTouchMovePosition((e_Touch)j, pTouch.position);
-                            SetTouchStartPosition((e_Touch)j, pTouch.position);
-                            SetTouchDeltaPosition((e_Touch)j, Vector2.zero);
-                            SetTouchStartTime((e_Touch)j, Time.time);
+                            BindTouch((e_Touch)j, pTouch);
 
                             bTouchStart = false;
                             break;
@@ -175,14 +168,8 @@
                     {
                         // A touch that begins while the screen slot is still bound replaces the
                         // earlier finger ID, so the earlier finger's later phases no longer find a
-                        // slot.
-                        SetTouchMovingStart(e_Touch.screen, true);
-                        SetTouchFingerID(e_Touch.screen, pTouch.fingerId);
-                        SetTouchPrevMovePosition(e_Touch.screen, pTouch.position);
-                        SetTouchMovePosition(e_Touch.screen, pTouch.position);
-                        SetTouchStartPosition(e_Touch.screen, pTouch.position);
-                        SetTouchDeltaPosition(e_Touch.screen, Vector2.zero);
-                        SetTouchStartTime(e_Touch.screen, Time.time);
+                        // slot. The new touch starts from a cleared drag state either way.
+                        BindTouch(e_Touch.screen, pTouch);
                     }
 
                     break;
@@ -240,6 +227,48 @@
     }
 
     /// <summary>
+    /// Binds a touch that has just begun to the slot for eTouch. A finger ID can come back while
+    /// another slot still holds it from a touch whose Ended phase was never processed; that slot is
+    /// freed first, because GetTouch(int) takes the first match and would otherwise keep steering
+    /// this finger's later phases to it. The bound slot then starts from a clean drag state, so a
+    /// bMoving left over from the finger it held before cannot suppress this touch's click.
+    /// </summary>
+    void BindTouch(e_Touch eTouch, Touch pTouch)
+    {
+        lock (m_lstTouch)
+        {
+            for (int i = 0; i < m_lstTouch.Count; ++i)
+            {
+                cTouch pSlot = m_lstTouch[i];
+                if (pSlot.eTouch != eTouch && pSlot.iFingerID == pTouch.fingerId)
+                {
+                    lock (pSlot)
+                    {
+                        // Same reset as Ended, minus fEndTime and bClick: no release was seen
+                        // for that slot.
+                        pSlot.bMovingStart = false;
+                        pSlot.bMoving = false;
+                        pSlot.fStartTime = 0.0f;
+                        pSlot.v2DeltaPosition = Vector2.zero;
+                        pSlot.iFingerID = -1;
+                    }
+                }
+            }
+        }
+
+        SetTouchMovingStart(eTouch, true);
+        SetTouchMoving(eTouch, false);
+        SetTouchFingerID(eTouch, pTouch.fingerId);
+        // Start, move and previous positions all begin at the touch point, so the first Moved
+        // delta is measured from where the finger landed.
+        SetTouchPrevMovePosition(eTouch, pTouch.position);
+        SetTouchMovePosition(eTouch, pTouch.position);
+        SetTouchStartPosition(eTouch, pTouch.position);
+        SetTouchDeltaPosition(eTouch, Vector2.zero);
+        SetTouchStartTime(eTouch, Time.time);
+    }
+
+    /// <summary>
     /// Reads the screen slot only; drags bound to move or buttonOption do not show up here.
     /// </summary>
     public Vector2 DeltaPosition()
@@ -361,7 +390,8 @@
     /// <summary>
     /// Linear search by finger ID that returns null when no slot holds the finger. An int argument
     /// always reaches this overload, so a slot index passed here is treated as a finger ID; cast to
-    /// e_Touch to address a slot by role.
+    /// e_Touch to address a slot by role. Each Began frees any other slot holding the same ID, so
+    /// UpdateTouchInput never leaves two slots holding one non-negative finger ID.
     /// </summary>
     public cTouch GetTouch(int iFingerID)
     {
@@ -522,8 +552,9 @@
 
     #region Moving
     /// <summary>
-    /// UpdateTouchInput writes this when the drag threshold is crossed and again at Ended. Setting
-    /// it from outside changes whether the next end counts as a click.
+    /// UpdateTouchInput clears this when a touch binds the slot, sets it when the drag threshold is
+    /// crossed and clears it again at Ended. Setting it from outside changes whether the next end
+    /// counts as a click.
     /// </summary>
     public void SetTouchMoving(int iFinger, bool bMoving)
     {
